When Send is called with bRecv, it waits for the server's reply for a fixed five seconds (10 waits of 500 ms) and then fails with a receive timeout. Some servers take longer to answer and close the connection. Callers need to be able to choose the receive wait time for a single call. Existing calls must keep today's behaviour.

With bRecv set, Send starts BeginReceive and waits for receiveDone. CallbackRecv only sets receiveDone when it reads 0 bytes, which means the server has closed the connection. Until then it keeps chaining BeginReceive. The waiting loop runs WAIT_COUNT times and calls WaitOne(WAIT_TIME) each time, so the whole reply has to arrive, and the peer has to shut down, within 10 × 500 ms = 5000 ms. If that does not happen, bRecieve stays false and the call fails with SETTING_DIALOG_NETWORK_COMPUTER_TEST_SEND_ERROR_MESSAGE and the log text "受信タイムアウト". A slow server has no way to get more time. Connect and send also use the 5-second budget, and that fits those steps. Receive is the step whose length depends on what the server does.

Another option is to make WAIT_TIME or WAIT_COUNT settable for the whole object. That would also change the connect and send timeouts, and the 500 ms also sets how quickly Break takes effect. Both are out of scope here. A separate setter with a new field would spread the option across the class and keep it between calls. Instead I add a trailing optional parameter, nRecvTimeout in milliseconds, with default 0 on Send. Existing calls still compile and behave as before. Only the receive wait reads the parameter.

Inside the receive section I turn the timeout into a number of 500 ms waits and round up. The loop keeps its WaitOne(WAIT_TIME) steps and the bTerm check after each one, so Break still stops a long receive within half a second. A value of 0 or less keeps WAIT_COUNT. For example, nRecvTimeout = 12000 gives 24 waits (12000 ms). Today that call would give up after 10 waits. nRecvTimeout = 1200 gives 2 waits plus 1 for the remainder, so 3 waits (1500 ms). nRecvTimeout = 0, or leaving it out, gives 10 waits, exactly as now. I compute the count with division and remainder rather than (n + 499) / 500, so a value near int.MaxValue cannot overflow. For the same reason the logged wait time uses a long multiplication.

The timeout text, the error codes and the result handling after the loop all stay the same. Only the number of loop passes changes. I also log the chosen wait time once before the loop, so a slow-server case can be read from the log. The parameter has no effect when bRecv is false, because the receive block does not run.

A test should check three things. Omitting the parameter still times out after about 5 seconds against a server that never closes. A server that answers and closes after about 7 seconds succeeds when nRecvTimeout is 10000, and GetRecvData then returns its bytes. Break during a long receive still makes Send return false with the break message code.

@@ -69,9 +69,11 @@
 
         #region Publcメソッド
         //送信
+        //nRecvTimeout : 受信待機時間（ミリ秒）。0以下は既定値（WAIT_TIME * WAIT_COUNT）
         public bool Send(string sComputerName, int nPortNo, string sIpAddress,
                          bool bUseIpAddress,
-                         byte[] byteSendMessage, int nSendMessageSize, bool bRecv)
+                         byte[] byteSendMessage, int nSendMessageSize, bool bRecv,
+                         int nRecvTimeout = 0)
         {
             try
             {
@@ -310,9 +312,21 @@
                                             new AsyncCallback(CallbackRecv),
                                             recvData);
 
+                    //受信待機回数（指定があれば受信待機時間から算出、端数は切り上げ）
+                    int nRecvWaitCount = WAIT_COUNT;
+                    if (nRecvTimeout > 0)
+                    {
+                        nRecvWaitCount = nRecvTimeout / WAIT_TIME;
+                        if (nRecvTimeout % WAIT_TIME > 0)
+                        {
+                            nRecvWaitCount++;
+                        }
+                    }
+                    clsLogger.WriteLog(LogLevel.INFORMATION, "受信待機時間 : " + ((long)nRecvWaitCount * WAIT_TIME).ToString() + "ms");
+
                     //受信待機
                     bool bRecieve = false;
-                    for (int nCount = 0; nCount < WAIT_COUNT; nCount++)
+                    for (int nCount = 0; nCount < nRecvWaitCount; nCount++)
                     {
                         clsLogger.WriteLog(LogLevel.INFORMATION, "受信待機 : " + nCount.ToString());
                         if (receiveDone.WaitOne(WAIT_TIME, false))
